Earning gold near the cap currently loses the whole reward. If the balance is a little under the maximum and a mission or sale pays more than the room left, nothing is credited at all: no animation, no log, no save. Some scenes would rather top the balance up to the cap and discard only the excess. We want an inspector option on the balance that does this. It should be off by default so current behaviour is unchanged. The capacity check used before earning should agree with the option, so callers do not refuse rewards that would now partly fit.

Today `earn` starts with one guard: if `money + total > max` it returns at once. Nothing is animated, logged or saved, and the reward disappears. The class comment and the comment inside `earn` both describe this as intended. It is still a blunt rule for a player close to the cap. With `max` at 999999999 and a balance of 999999000, an `earn(5000)` leaves the balance at 999999000. The 999 that would have fit is lost along with the rest. The static `canAdd` mirrors the same rule, `money + total <= max`, so `canAdd(5000)` is false in that state. Any caller that checks it first would skip the reward.

The callers I know of call `Money.add` directly: the mission reward, the monster sale and the trade item paying 10000. A fix that changes the default would silently change what those paths do. So I want an opt-in public bool, `fillToMax`, set per component in the inspector and defaulting to false. When it is off, every path behaves exactly as now.

When the flag is on and the amount would pass the cap, `earn` reduces `total` to `max - money` and then follows the normal path. The animation shows only the credited part, `logEarn` reports only that part, and the balance is saved and flushed as usual. Because `total` is reassigned before `valuechange.Animate`, `money += total` and `logEarn`, the three stay consistent with each other. I compute `max - money` instead of adding anything to `money`, so this step cannot overflow. If the balance already equals `max`, the room is 0 and I return without animating a "+0". That matches how a full wallet refuses a positive reward today.

`canAdd` has to agree with this, or a caller that checks first would still refuse rewards that now partly fit. With the flag on and the balance below `max`, it returns true. Otherwise it falls through to the existing comparison unchanged. At the cap this still returns false for a positive amount, which matches `earn` doing nothing, and true for 0, as it does now. With the flag off the function is identical to today.

I considered a static helper returning the room left under the cap. `instance` is a single static shared with the gem subclass, though, and that subclass hides the other statics with `new`. An inherited static there would likely read the wrong instance, so I leave it out. `PremiumMoney` probably still routes `add` through `earn`, so the flag would take effect for gems if set on that component. Its own `canAdd` hides this one and probably keeps the strict check. That still has to be checked before anyone enables the flag on gems.

Here is the example again with the flag on. `earn(5000)` at 999999000 credits 999, animates +999, logs 999 and saves 999999999 under the same key as before. `canAdd(5000)` returns true. With the flag off, both give exactly what they give today: no change to the balance, and false. The stored format is untouched, since `save` still writes `key()` and `key() + "_reached"`. `reached` rises through the `money` setter as before.

Besides `earn` and `canAdd`, two comments become false and need mending. The file header says `earn` simply drops amounts past the cap. The comment inside `earn` says such an amount is always dropped whole. Both now need to mention the option. `spend` is not affected, because the flag concerns only the upper bound.

A test should pin down four cases. With the flag off, an over-cap `add` leaves the balance and `canAdd` unchanged. With it on, the balance lands exactly on `max` and the animated and logged amount equals the room that was left. At exactly `max` with the flag on, a positive `add` changes nothing and `canAdd` is false. An amount that fits is credited in full either way.

@@ -1,8 +1,9 @@
 /*
  * Keeps a capped gold balance and the highest balance reached, shows it in a text field, and
  * stores both under key() and key() + "_reached". Static calls go to the instance that last ran
- * Awake. earn drops amounts past the cap; otherwise it animates, logs, saves and flushes
- * PlayerPrefs. spend drops amounts that would go below zero; otherwise it animates and logs.
+ * Awake. earn drops amounts past the cap, or with fillToMax set credits only the part that
+ * fits; otherwise it animates, logs, saves and flushes PlayerPrefs. spend drops amounts that
+ * would go below zero; otherwise it animates and logs.
  * Subclasses change only the key, the cap and the log calls.
  */
 using System.Globalization;
@@ -18,6 +19,11 @@
 	public Text text;
 	public ValueChangeAnim valuechange;
 	public int max = 999999999;
+	/// <summary>
+	/// When set, an earned amount that would pass max is cut down to the room left under max
+	/// instead of being dropped whole. Off by default, so over-cap amounts are still dropped.
+	/// </summary>
+	public bool fillToMax = false;
 
 	int _money;
 	/// <summary>
@@ -80,6 +86,8 @@
 
 	public static bool canAdd(int total)
 	{
+		// With fillToMax, any room left under the cap means part of the amount will be credited.
+		if (instance.fillToMax && instance.money < instance.max) return true;
 		return (instance.money + total <= instance.max);
 	}
 
@@ -95,8 +103,14 @@
 
 	protected void earn(int total)
 	{
-		// An amount that would pass the cap is dropped whole, with no animation, log or save.
-		if (money + total > max) return;
+		// An amount that would pass the cap is dropped whole, with no animation, log or save,
+		// unless fillToMax is set: then only the room left under max is credited, animated,
+		// logged and saved, and nothing happens when there is no room left.
+		if (money + total > max) {
+			if (!fillToMax) return;
+			total = max - money;
+			if (total <= 0) return;
+		}
 		valuechange.Animate(total, null);
 		money += total;
 		logEarn(total);
